The test that opens the level on the intro only knows that the home and menu button events fired twice between them. Home announced twice with menu never announced would pass, and so would a start, next or eat-again button appearing far too early. Make that test pin down exactly which buttons the opening asks for: home once, menu once, and none of the other buttons the fixture counts. A failure should name the events involved, not just a total. What the other tests already check about button events must stay as it is.

The opening test keeps a local integer, buttons, and hangs two listeners on it, one for EVENT_SHOW_HOME_BTN and one for EVENT_SHOW_MENU_BTN. Both lambdas do the same buttons++, and the only check on them at the end is that buttons equals 2. The comment above the listeners admits that this says how often the two fired together, not which one fired.

That is a weak check for something a player notices at once. If the controller announces home twice and never announces menu, buttons is 2 and the test passes, although the menu button never comes up. The same holds the other way round. The cause is simply that the identity of the event is thrown away when it is counted.

There is a second gap in the same place. The constructor already counts the show-next, show-start and show-eat-again events for every test, yet the opening test does not ask about them. An opening that also brought up the start button before the ingredients have circled in would leave buttons at 2 and go unnoticed.

The fixture already has the right tool in m_heard, which is keyed by event name. So I have the constructor listen to home and menu as well, using the same listener it uses for the other three. The local counter and its two listeners then have no purpose. I considered keeping the local listeners and giving each its own integer. That would separate home from menu, but it would be a second counting scheme beside the one the class already has, and it would still say nothing about the other three events.

With five events counted, the opening test could make five separate Heard calls, two expecting 1 and three expecting 0. That works, but it is easy to forget one of the zeros, and a failure would read as one number against another with no event name. I prefer one helper, AssertHeardExactly, that takes the events expected and checks the whole set. It expands m_heard into a list in which each name appears as often as it was heard, and compares that with the list passed in. A mismatch then shows the names themselves.

Order needs a decision. The present check does not care whether home or menu comes first, and I see no reason for this test to start caring, so both lists are sorted before they are compared. I sort with string.CompareOrdinal so that the result does not depend on the culture of the machine running the tests. Repeats survive the sorting, which matters, because an event heard twice has to count as different from an event heard once.

Take an opening that fires home twice and menu not at all. Under the present lines buttons reaches 2 and Assert.Equal(2, buttons) passes. Under the new lines the expected list holds home and menu, the heard list holds home twice, and the assertion fails. Take next an opening that fires home, menu and start once each. Today that passes, since nothing adds start to buttons. With the helper the heard list has three entries against two expected, and it fails with the start event in the message. The correct opening, one of each, passes under both.

Two edge cases follow from how the helper is built. With no arguments it expects an empty list, so it can also state that nothing has been heard, which is a sensible meaning for that call. If someone passes an event the constructor does not listen to, the heard list can never contain it, so the check fails instead of passing quietly. That is the safe direction, and the fix is to add the event to the array in the constructor.

For the other tests the effect should be nil. Heard looks up one name at a time and returns 0 when there is no entry, so extra entries for home and menu cannot alter what it gives for next, start or eat-again. The new listeners take no arguments, exactly like the two lambdas the opening test registers on those events today, so the messenger should accept them in the constructor just as well. The two comments that speak of three counted events become false, so the one at the top of the class's file and the one on m_heard have to say what is counted now.

One thing still has to be checked by running the tests. The present total of 2 does not prove that home and menu fire once each; that is only the probable split, and it is also probable that the controller asks for no start, next or eat-again button on its own. If either assumption turns out wrong, the sharper check has found something worth looking at in the controller, and the expectation should not be loosened to fit it without a reason.

@@ -2,10 +2,10 @@
  * Tests the Level1 steps one at a time. Inside Engine.Build, Step<T> puts each step under one
  * "Level" object, and the steps that follow are added inactive through Sibling or Step<T>(name,
  * false). The test then plays drags, taps and Messenger events and checks pictures, positions and
- * the values handed to later steps. The constructor counts the show-next, show-start and
- * show-eat-again events, and assertions read those counts through Heard. Dispose also checks the
- * log. Most tests end by dispatching the next-button click and asserting that the following step
- * became active.
+ * the values handed to later steps. The constructor counts the show-next, show-start,
+ * show-eat-again, show-home and show-menu events. Assertions read one count through Heard, or
+ * check all of them at once through AssertHeardExactly. Dispose also checks the log. Most tests
+ * end by dispatching the next-button click and asserting that the following step became active.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 public class RainbowBreadTests : LevelTest
 {
     /// <summary>
-    /// Counts per event name, filled only for the three events the constructor listens to.
+    /// Counts per event name, filled only for the events the constructor listens to. An event that
+    /// was never heard has no entry.
     /// </summary>
     readonly Dictionary<string, int> m_heard = new Dictionary<string, int>();
     /// <summary>
@@ -33,9 +34,17 @@
 
     public RainbowBreadTests()
     {
+        string[] counted =
+        {
+            GameUIManager.EVENT_SHOW_NEXT_BTN,
+            GameUIManager.EVENT_SHOW_START_BTN,
+            GameUIManager.EVENT_SHOW_EATAGAIN_BTN,
+            GameUIManager.EVENT_SHOW_HOME_BTN,
+            GameUIManager.EVENT_SHOW_MENU_BTN
+        };
         // Each listener lambda captures the foreach variable. Since C# 5 every iteration has its
         // own copy, so each listener counts its own event.
-        foreach (string e in new[] { GameUIManager.EVENT_SHOW_NEXT_BTN, GameUIManager.EVENT_SHOW_START_BTN, GameUIManager.EVENT_SHOW_EATAGAIN_BTN })
+        foreach (string e in counted)
         {
             Messenger.AddListener(e, () => m_heard[e] = Heard(e) + 1);
         }
@@ -55,6 +64,28 @@
         int n;
         // Events that were never heard read as 0 rather than throwing.
         return m_heard.TryGetValue(e, out n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Checks all counted events at once: each event given was heard as often as it is given, and
+    /// no other was heard. The order does not matter. Without arguments, none may have been heard.
+    /// </summary>
+    void AssertHeardExactly(params string[] events)
+    {
+        List<string> expected = new List<string>(events);
+        List<string> heard = new List<string>();
+        foreach (KeyValuePair<string, int> count in m_heard)
+        {
+            for (int i = 0; i < count.Value; i++)
+            {
+                heard.Add(count.Key);
+            }
+        }
+        // Names are compared rather than numbers, so a failure shows which event is missing or
+        // extra.
+        expected.Sort(string.CompareOrdinal);
+        heard.Sort(string.CompareOrdinal);
+        Assert.Equal(expected, heard);
     }
 
     // A step object under the level, active unless said otherwise (call inside Engine.Build).
@@ -959,11 +990,6 @@
     [Fact]
     public void TheLevelOpensOnTheIntroWithTheOtherStepsWaiting()
     {
-        int buttons = 0;
-        // Both events feed one counter, so the assert checks that the two events together fired
-        // twice, not which one fired.
-        Messenger.AddListener(GameUIManager.EVENT_SHOW_HOME_BTN, () => buttons++);
-        Messenger.AddListener(GameUIManager.EVENT_SHOW_MENU_BTN, () => buttons++);
         GameObject level = null;
         Engine.Build(() =>
         {
@@ -985,6 +1011,8 @@
             }
         }
         Assert.Equal(new[] { "Step0" }, active);
-        Assert.Equal(2, buttons);
+        // The opening asks for the home and menu buttons once each, and for no start, next or
+        // eat-again button.
+        AssertHeardExactly(GameUIManager.EVENT_SHOW_HOME_BTN, GameUIManager.EVENT_SHOW_MENU_BTN);
     }
 }
